Our string encryption helper always turns the text into UTF-16 bytes before it encrypts it, and always reads it back as UTF-16. Callers cannot choose the text encoding. For the mostly ASCII settings values we store, this roughly doubles the plaintext and so makes the Base64 output longer than it needs to be. It also makes it awkward to exchange values with other tools that expect UTF-8 plaintext. Callers should be able to pick the text encoding when they encrypt and decrypt. Existing calls and already stored values must keep working unchanged.

Today `Encrypt<T>` builds a `StreamWriter` over the crypto stream with `Encoding.Unicode`, and `Decrypt<T>` builds a `StreamReader` with the same `Encoding.Unicode`. That encoding is hard-wired in both places, and it is one of the knobs the caller cannot reach. The key and IV come from `Rfc2898DeriveBytes` over the password and a UTF-16 salt. The algorithm is whatever `T` is. The text encoding is separate from all of that and is fixed at two bytes per character for ordinary text.

I see two ways to expose this. One is a new pair of overloads that take an `Encoding`, with the old signatures forwarding to them. The other is an optional trailing parameter on the existing methods. I prefer the optional parameter, `Encoding textEncoding = null`. The settings code calls `Encrypt<TripleDESCryptoServiceProvider>(pInputString, EncryptPw, EncryptSeed)` and the matching `Decrypt`, and those calls still compile without edits. They also still get UTF-16, because null resolves to `Encoding.Unicode`. A null default rather than a non-constant default is forced by C#, since `Encoding.Unicode` is not a compile-time constant. So I need one small private helper that maps null to `Encoding.Unicode`, and both the writer and the reader call it. Keeping that mapping in one place means encrypt and decrypt cannot drift apart on what the default is.

The salt deliberately stays on `Encoding.Unicode`. The comment in `Encrypt` about the salt needing four UTF-16 characters to reach eight bytes remains true. Changing how the salt is read would change the derived key and IV and break every stored value. The new parameter's documentation says this outright, so nobody assumes the option reaches the key derivation.

For an example, take the value "abcd" with TripleDES. Its default block size is 64 bits, so `BlockSize >> 3` is 8 bytes. Under the present lines the text becomes 8 bytes of UTF-16, and the writer probably puts a two-byte byte order mark in front of it. That makes 10 bytes, padded to 16, which is 24 Base64 characters. With `Encoding.UTF8` the text is 4 bytes, plus probably a three-byte mark, so 7 bytes padded to 8, which is 12 Base64 characters. Called without the argument, the same input still produces exactly what it produces now, because the writer is built with the same encoding object as before.

The caller has to pass the same encoding to `Decrypt` that it gave to `Encrypt`. A mismatch usually does not throw. The ciphertext decrypts and unpads fine, and only the byte-to-text step differs, so the result is a garbled string rather than a logged failure. I say so in the doc comments on both methods. There is a wrinkle here: the `StreamReader(Stream, Encoding)` constructor probably still honours a byte order mark when it finds one. So some mismatches might silently come out right, and those cannot be relied on. I do not want to lean on that behaviour or turn it off. Turning it off would alter how existing UTF-16 values are read.

Nothing else in the methods changes. The try/catch blocks, the `Log.Warn` and `Log.Info` texts, the empty-string result on failure and the key-then-IV order all stay as they are. Stored settings are still written and read with UTF-16 by the existing callers, so the saved format does not move.

A test should pin down three things. First, a round trip with the default still works, and the output for a fixed password, salt and value is byte-identical to what the present code returns. Second, a round trip with `Encoding.UTF8` returns the original text, including a non-ASCII character such as "é". Third, for a plain ASCII input the UTF-8 Base64 output is shorter than the default one. A fourth case can confirm that encrypting with UTF-8 and decrypting with the default does not hand back the original string.

I also want the doc comments to be clear about the one constraint callers must honour. A future maintainer should see from the signature alone that encryption and decryption must agree on the encoding. They should also see that null means the old UTF-16 behaviour.

@@ -7,7 +7,22 @@
 {
     class CipherUtility
     {
-        public static string Encrypt<T>(string value, string password, string salt)
+        // Text is written as UTF-16 unless the caller asks otherwise, which keeps values
+        // encrypted before the encoding could be chosen readable.
+        private static Encoding ResolveTextEncoding(Encoding textEncoding)
+        {
+            return textEncoding ?? Encoding.Unicode;
+        }
+
+        /// <summary>
+        /// Encrypts <paramref name="value"/> with <typeparamref name="T"/> and returns the cipher text as Base64.
+        /// </summary>
+        /// <param name="textEncoding">
+        /// Encoding used to turn <paramref name="value"/> into bytes before encryption. When null,
+        /// UTF-16 (Encoding.Unicode) is used, as before. Decrypt must be given the same encoding.
+        /// The salt is always read as UTF-16, whatever this is set to.
+        /// </param>
+        public static string Encrypt<T>(string value, string password, string salt, Encoding textEncoding = null)
             where T : SymmetricAlgorithm, new()
         {
             var result = "";
@@ -25,7 +40,7 @@
                 using (var memoryStream = new MemoryStream())
                 {
                     using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                    using (var streamWriter = new StreamWriter(cryptoStream, Encoding.Unicode))
+                    using (var streamWriter = new StreamWriter(cryptoStream, ResolveTextEncoding(textEncoding)))
                     {
                         streamWriter.Write(value);
                     }
@@ -43,7 +58,15 @@
             return result;
         }
 
-        public static string Decrypt<T>(string text, string password, string salt)
+        /// <summary>
+        /// Decrypts Base64 cipher text produced by Encrypt with the same algorithm, password and salt.
+        /// </summary>
+        /// <param name="textEncoding">
+        /// Encoding the plain text was written with. When null, UTF-16 (Encoding.Unicode) is used,
+        /// as before. A different encoding than the one given to Encrypt does not fail, but
+        /// returns garbled text.
+        /// </param>
+        public static string Decrypt<T>(string text, string password, string salt, Encoding textEncoding = null)
             where T : SymmetricAlgorithm, new()
         {
             var result = "";
@@ -56,7 +79,7 @@
                 var decryptor = algorithm.CreateDecryptor(key, iv);
                 using (var memoryStream = new MemoryStream(Convert.FromBase64String(text)))
                 using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                using (var streamReader = new StreamReader(cryptoStream, Encoding.Unicode))
+                using (var streamReader = new StreamReader(cryptoStream, ResolveTextEncoding(textEncoding)))
                     result = streamReader.ReadToEnd();
             }
             catch (Exception ex)
